ExcelSpreadsheet takes an allsums argument, and callers pass their DispSums setting to it, but the value is never used. When the Octants sheet is generated for a three-dimensional cube of order 16, all nine sum blocks are always written. These are the pilar sums plus eight direction sums. This makes the sheet long even when the user asked not to see all sums.

When allsums is false, the Octants sheet should end after the pilar sums block. When it is true, the output should stay exactly as it is today, in the same order and at the same rows.

ExcelSpreadsheet(string caption, bool allsums) streams a template workbook and replaces each Worksheet with generated content. Caption is copied onto the instance so the table writers can pass it on. The allsums parameter is accepted and then ignored: no line in the method reads it. The constructors call ExcelSpreadsheet(Caption, DispSums), so a user setting reaches this method and is lost there.

The content the flag is meant to control is the run of sum blocks in writeWorkSheetTable2. In three dimensions it first writes one grid per layer. Then it writes a "pilar sums" block through writeSumSquare, followed by eight more writeSumSquare calls. Each of those eight sets pos[0] and pos[1] to a direction, increments suminccounter, builds a "sums <x,y,1>" caption and places the block at offset + (switchblock + newOrder) * (newOrder + suminccounter - 1). These eight direction blocks are the "all sums" part. The pilar sums block is the basic one a reader always needs after the layers.

Today writeWorkSheetTable2 is reached only through writeWorkSheet(wrt, "Octants"). That call happens when Order is 16, right after the template sheet has been rebuilt. So the flag can be made to work here by passing allsums down this chain: ExcelSpreadsheet, then the two-argument writeWorkSheet, then writeWorkSheetTable2. The first template sheet is produced by writeWorkSheetTable, which probably has its own sum layout. Whether it should honour the flag as well still has to be checked. I leave that path unchanged, so its output stays what it is today.

I considered storing the flag on the instance, the way Caption is stored. It would save the extra parameters. But it adds hidden state to a generic class that is copied and constructed in many places, and only this one call chain needs the value. An explicit argument makes the dependency obvious at each call.

writeWorkSheet(wrt, string) and writeWorkSheetTable2 are private, but the class is partial, so other parts of it may call them. To stay safe I keep both two-argument forms. Each now forwards to a new three-argument form with true, which means any existing caller still gets all nine blocks as it does today. Only the call in ExcelSpreadsheet passes the real allsums value.

Inside writeWorkSheetTable2, the eight direction blocks are copies of one another that differ only in pos[0] and pos[1]. Wrapping all eight in a single if (allsums) works, but it would nest eighty-odd near-identical lines one level deeper. I would rather express the directions once as a small table, in the exact order the blocks appear today: <0,1>, <0,-1>, <1,0>, <-1,0>, <1,1>, <1,-1>, <-1,-1>, <-1,1>. One loop over that table, guarded by allsums, then does what the copies did.

The loop body keeps every step of the original in the same order. It sets pos from the table row, pre-increments suminccounter, builds the caption with the same posdim loop and the same "," and ">" separators, and calls writeSumSquare with the same position expression and the same offsetp. Because suminccounter still advances by one per block, starting from the value 1 used by the pilar sums, each block lands on exactly the row it uses now.

pos is still a single array that is mutated between calls, as before. pos[2] is still set to 1 once, so every caption still ends in ",1>". The pilar sums call itself, the offset adjustment before it and the offsetp shift after the blocks are not touched.

Take a cube with Dim 3 and Order 16, so newOrder is 8 on the Octants sheet, and assume newPower is 1. Then offset is 1 + Dim + 2 = 6, the adjustment 2 * (newPower - 1) adds nothing, and switchblock is 3. Each block is 11 rows apart. The pilar sums start at 6 + 11 * 8 = 94. With allsums true, "sums <0,1,1>" starts at 6 + 11 * 9 = 105, and the last, "sums <-1,1,1>" with suminccounter 9, starts at 6 + 11 * 16 = 182. That is identical to the present output. With allsums false, the only sum block is the pilar sums at row 94, and the Table closes right after it.

There are some edge cases. In two dimensions writeWorkSheetTable2 writes no sum blocks at all, so the flag makes no difference there. The same holds for any other dimension, which only shows the "not implemented yet" message. When Order is not 16, no Octants sheet is generated, so within this method the flag has no visible effect. When newPower is greater than 1, the trailing offsetp shift still runs whether or not the direction blocks were written. That matches what happens today after the ninth block, and nothing later in the method depends on it.

Several comments become false and need mending. The file header says three-dimensional tables get "nine sum blocks". The remark on pos[2] says "all nine sum blocks below" share the third component. The comment on the Octants call gives no hint that allsums now matters. I reword all three to match. I also give ExcelSpreadsheet a short summary, because its one boolean argument now has a defined meaning.

A test should pin two cases on a three-dimensional order-16 cube. With allsums true, the Octants sheet must still contain the pilar sums and the eight "sums <…>" blocks, in the order above and at rows 94, 105 through 182 for newPower 1. With allsums false, it must contain the layer grids and the pilar sums block only, with no "sums <" caption. A third check should confirm that the two-argument writeWorkSheet still produces the full set.

@@ -4,8 +4,8 @@
  * instructions, Styles and every element after Workbook opens are copied as-is. Each template
  * Worksheet is rebuilt by writeWorkSheet, and an extra "Octants" sheet is added when Order is 16.
  * writeWorkSheetTable2 fills a table with grids of Posit values through writeSquare and, in three
- * dimensions, nine sum blocks through writeSumSquare. Caption, Order, Power and Dim come from the
- * hypercube instance.
+ * dimensions, a pilar sums block through writeSumSquare, followed by eight direction sum blocks
+ * when allsums is true. Caption, Order, Power and Dim come from the hypercube instance.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +21,11 @@
 	///
 	internal partial class Hypercube<T, U> where T : Numeric<U>
 	{
+		/// <summary>
+		/// Writes the spreadsheet. allsums decides whether the Octants sheet of a three-dimensional
+		/// cube carries the eight direction sum blocks after its pilar sums; the pilar sums are
+		/// always written.
+		/// </summary>
 		public void ExcelSpreadsheet(string caption, bool allsums)
 		{
 			// Stored on the instance so the table writers can pass it on to writeSquare.
@@ -69,10 +74,11 @@
 									writeWorkSheet(wrt, rdr, "SheetName");
 									copied = true;
 									// Only for order 16: the Octants sheet uses half the order, so
-									// 16 becomes 8.
+									// 16 becomes 8. allsums decides whether its direction sum
+									// blocks follow the pilar sums.
 									if (Order == 16)
 									{
-										writeWorkSheet(wrt, "Octants");
+										writeWorkSheet(wrt, "Octants", allsums);
 									}
 								}
 								else if (foundworkbook)
@@ -137,15 +143,26 @@
 
 		private void writeWorkSheet(XmlTextWriter wrt, string WorksheetName)
 		{
-			writeWorkSheetTable2(wrt, WorksheetName);
+			writeWorkSheet(wrt, WorksheetName, true);
+		}
+
+		private void writeWorkSheet(XmlTextWriter wrt, string WorksheetName, bool allsums)
+		{
+			writeWorkSheetTable2(wrt, WorksheetName, allsums);
 			wrt.WriteEndElement();
+		}
+
+		private void writeWorkSheetTable2(XmlTextWriter wrt, string WorksheetName)
+		{
+			writeWorkSheetTable2(wrt, WorksheetName, true);
 		}
 
 		/// <summary>
 		/// Opens a Worksheet and a Table and fills the table. It closes only the Table, so the
-		/// caller must close the Worksheet.
+		/// caller must close the Worksheet. In three dimensions the pilar sums are always written;
+		/// the eight direction sum blocks only when allsums is true.
 		/// </summary>
-		private void writeWorkSheetTable2(XmlTextWriter wrt, string WorksheetName)
+		private void writeWorkSheetTable2(XmlTextWriter wrt, string WorksheetName, bool allsums)
 		{
 			wrt.WriteStartElement("Worksheet");
 			wrt.WriteAttributeString("ss:Name", WorksheetName);
@@ -277,8 +294,8 @@
 					}
 				}
 				int[] pos = new int[3];
-				// pos[2] is never reset, so all nine sum blocks below have 1 as their third
-				// component, for example "sums <0,1,1>".
+				// pos[2] is never reset, so every sum block below has 1 as its third component,
+				// for example "sums <0,1,1>".
 				pos[2] = 1;
 
 				// With Power 1 this adds nothing.
@@ -300,95 +317,30 @@
 				writeSumSquare(wrt, offset + (switchblock + newOrder) * (newOrder + suminccounter - 1), offsetp,
 				               "pilar sums", newOrder, newPower, suminccounter, pos);
 
-				pos[0] = 0;
-				pos[1] = 1;
-				++suminccounter;
-				string caption = "sums <";
-				// Builds a caption such as "sums <0,1,1>" from pos, with commas between components
-				// and ">" after the last one.
-				for (int posdim = 0; posdim < Dim; posdim++)
-				{
-					caption += pos[posdim] + (posdim < Dim - 1 ? "," : ">");
-				}
-				writeSumSquare(wrt, offset + (switchblock + newOrder) * (newOrder + suminccounter - 1), offsetp,
-				               caption, newOrder, newPower, suminccounter, pos);
-
-				pos[0] = 0;
-				pos[1] = -1;
-				++suminccounter;
-				caption = "sums <";
-				for (int posdim = 0; posdim < Dim; posdim++)
-				{
-					caption += pos[posdim] + (posdim < Dim - 1 ? "," : ">");
-				}
-				writeSumSquare(wrt, offset + (switchblock + newOrder) * (newOrder + suminccounter - 1), offsetp,
-				               caption, newOrder, newPower, suminccounter, pos);
-
-				pos[0] = 1;
-				pos[1] = 0;
-				++suminccounter;
-				caption = "sums <";
-				for (int posdim = 0; posdim < Dim; posdim++)
-				{
-					caption += pos[posdim] + (posdim < Dim - 1 ? "," : ">");
-				}
-				writeSumSquare(wrt, offset + (switchblock + newOrder) * (newOrder + suminccounter - 1), offsetp,
-				               caption, newOrder, newPower, suminccounter, pos);
-
-				pos[0] = -1;
-				pos[1] = 0;
-				++suminccounter;
-				caption = "sums <";
-				for (int posdim = 0; posdim < Dim; posdim++)
-				{
-					caption += pos[posdim] + (posdim < Dim - 1 ? "," : ">");
-				}
-				writeSumSquare(wrt, offset + (switchblock + newOrder) * (newOrder + suminccounter - 1), offsetp,
-				               caption, newOrder, newPower, suminccounter, pos);
-
-				pos[0] = 1;
-				pos[1] = 1;
-				++suminccounter;
-				caption = "sums <";
-				for (int posdim = 0; posdim < Dim; posdim++)
-				{
-					caption += pos[posdim] + (posdim < Dim - 1 ? "," : ">");
-				}
-				writeSumSquare(wrt, offset + (switchblock + newOrder) * (newOrder + suminccounter - 1), offsetp,
-				               caption, newOrder, newPower, suminccounter, pos);
-
-				pos[0] = 1;
-				pos[1] = -1;
-				++suminccounter;
-				caption = "sums <";
-				for (int posdim = 0; posdim < Dim; posdim++)
-				{
-					caption += pos[posdim] + (posdim < Dim - 1 ? "," : ">");
-				}
-				writeSumSquare(wrt, offset + (switchblock + newOrder) * (newOrder + suminccounter - 1), offsetp,
-				               caption, newOrder, newPower, suminccounter, pos);
-
-				pos[0] = -1;
-				pos[1] = -1;
-				++suminccounter;
-				caption = "sums <";
-				for (int posdim = 0; posdim < Dim; posdim++)
-				{
-					caption += pos[posdim] + (posdim < Dim - 1 ? "," : ">");
-				}
-				writeSumSquare(wrt, offset + (switchblock + newOrder) * (newOrder + suminccounter - 1), offsetp,
-				               caption, newOrder, newPower, suminccounter, pos);
-
-				pos[0] = -1;
-				pos[1] = 1;
-				++suminccounter;
-				caption = "sums <";
-				for (int posdim = 0; posdim < Dim; posdim++)
-				{
-					caption += pos[posdim] + (posdim < Dim - 1 ? "," : ">");
-				}
-				writeSumSquare(wrt, offset + (switchblock + newOrder) * (newOrder + suminccounter - 1), offsetp,
-				               caption, newOrder, newPower, suminccounter, pos);
+				// The eight direction sum blocks follow the pilar sums only when allsums is set;
+				// without it the table ends after the pilar sums block.
+				if (allsums)
+				{
+					// Directions in the order the blocks are laid out: <0,1>, <0,-1>, <1,0>, <-1,0>,
+					// <1,1>, <1,-1>, <-1,-1>, <-1,1>.
+					int[,] sumdirections = { { 0, 1 }, { 0, -1 }, { 1, 0 }, { -1, 0 },
+					                         { 1, 1 }, { 1, -1 }, { -1, -1 }, { -1, 1 } };
+					for (int diri = 0; diri < sumdirections.GetLength(0); diri++)
+					{
+						pos[0] = sumdirections[diri, 0];
+						pos[1] = sumdirections[diri, 1];
+						++suminccounter;
+						string caption = "sums <";
+						// Builds a caption such as "sums <0,1,1>" from pos, with commas between
+						// components and ">" after the last one.
+						for (int posdim = 0; posdim < Dim; posdim++)
+						{
+							caption += pos[posdim] + (posdim < Dim - 1 ? "," : ">");
+						}
+						writeSumSquare(wrt, offset + (switchblock + newOrder) * (newOrder + suminccounter - 1), offsetp,
+						               caption, newOrder, newPower, suminccounter, pos);
+					}
+				}
 
 				if (newPower > 1)
 				{
